In the short versions of the gift panel coroutines, compiled when GIFTTIMER_SHORT_VERSIONS is defined, two transitions jump instead of animating. buycome2, the panel's fade-out, turns every text fully clear on its first frame and then repeats that for 50 more frames. The move phases at the end of buycome and buygo2 snap the panel onto movedummy on the first frame and spend the remaining frames doing nothing.

The fade-out should take the texts gradually from their current colour to clear. The move should carry the panel evenly from where it starts to movedummy. Both should still finish on exactly the same end state as today.

The block under GIFTTIMER_SHORT_VERSIONS holds compact stand-ins for the coroutines that the partial files normally supply. Each of them is built from loops of 51 iterations that yield a zero-second wait, so each loop is meant to be an animation spread over 51 frames. None of those loops, however, compute anything from their loop counter. They assign one fixed target every frame, so the whole visible change happens on frame one and the other 50 frames repeat it.

The first case is buycome2. Inside its y loop every TextMesh, from lines4_5head down to head and also buttbacktxt and buttbuytxt, is set to new Color(0.0f,0.0f,0.0f,0.0f). Whatever colour a text had when the coroutine started, it is invisible after the first yield. That is a cut, not a fade, even though the loop length and its place among the panel fades show that a fade is intended. The second case is the z loop at the end of buycome and the z loop at the end of buygo2. Each one assigns transform.position=movedummy.transform.position on every pass, so the panel teleports at once and then waits roughly 50 frames for no reason.

For buycome2 I want each text to travel from its own current colour to clear, ending exactly on clear at the last iteration. The texts do not share a starting colour, because buycome and buygo1 leave them in different states, so I cannot write a single fixed-from, fixed-to pair. Instead I lerp each text from its present colour toward the target with a step of 1.0f/(51-y). The remaining distance after each frame is then multiplied by (50-y)/(51-y). Over the whole loop the product telescopes, so after n frames the distance left is (51-n)/51 of the original. The fade is linear from the real starting colour, and at y=50 the step is exactly 1, so the final value is the same fully clear black as today. Color.Lerp clamps its parameter, but the step never leaves the range from 1/51 to 1 anyway.

The alternative would be to record every text's start colour into locals before the loop and lerp from those with (y+1)/51.0f. That needs 27 extra variables in a file that already repeats each field name dozens of times. The incremental form reads each field in place and needs only two locals per frame, the target colour and the step.

The material assignments in buycome2 stay exactly as they are. Buttback, buttbuy and the five reels keep getting notavailmat every frame. A material swap cannot be faded, and the end state must not change. The buttback line keeps its trailing tab so that its formatting is untouched.

For the moves I capture transform.position once, just before each z loop, and set the position each frame to Vector3.Lerp(startpos, movedummy.transform.position, (z+1)/51.0f). Using z+1 rather than z makes frame one already move a little, and it makes the last frame, at z=50, land at parameter 1.0, exactly on movedummy, which is what the present code produces. Reading movedummy's position inside the loop instead of caching it means that if the dummy itself moves during those frames, the panel still finishes on it. That is also the current behaviour for the final position.

As an example, take a panel at x=0 moving to a movedummy at x=5.1. Today the panel is at 5.1 after the first frame and stays there. With the glide it sits at 0.1 after the first frame, at 2.6 after the 26th and at 5.1 after the 51st. For a text in buycome2 that starts opaque white (1,1,1,1), today the alpha is 0 after one frame. With the fade it is about 0.98 after one frame, 26/51, roughly 0.51, after 25 frames, and exactly 0 when the loop ends. A text that is already clear stays clear throughout.

Nothing outside the block changes. gamecontrol starts buycome and buygo1 on giftscr, and the fuller versions in the partial files chain into buycome2 and buygo2. Those versions are the ones compiled by default, so the default build behaves exactly as before. The signatures, names, frame counts and final states of the short versions stay the same. Only the frames in between differ. In buycome the glide happens after the third phase has made the texts clear, so mainly the buttons and reels are seen moving. In buygo2 the texts sit at alpha 0.2 and move along with them. The other colour phases are fixed-state holds and I leave them alone.

A check for this should start buycome2 on a panel whose texts are opaque and step frames. After the first frame the alpha should be strictly between 0 and 1, it should decrease every frame, and after 51 frames it should be exactly 0 while every material is notavailmat. For the moves, the position after the first frame of the z loop should differ from movedummy. After the last frame it should equal movedummy's position exactly, and every position in between should lie on the segment from the start.

@@ -179,9 +179,10 @@
 
 	yield return new WaitForSeconds(0.0f);
 	}
+	Vector3 startpos = transform.position;
 	for (var z=0; z < 51; z=z+1)
 	{
-	transform.position=movedummy.transform.position;
+	transform.position=Vector3.Lerp(startpos,movedummy.transform.position,(z+1)/51.0f);
 
 	yield return new WaitForSeconds(0.0f);
 	}
@@ -191,35 +192,38 @@
 	{
     for (var y=0; y < 51; y=y+1)
 	{
-		lines4_5head.color = new Color(0.0f,0.0f,0.0f,0.0f);
-		lines4_5val.color = new Color(0.0f,0.0f,0.0f,0.0f);
-		lines6_10head.color = new Color(0.0f,0.0f,0.0f,0.0f);
-		lines6_10val.color = new Color(0.0f,0.0f,0.0f,0.0f);
-		lines11_15head.color = new Color(0.0f,0.0f,0.0f,0.0f);
-		lines11_15val.color = new Color(0.0f,0.0f,0.0f,0.0f);
-		lines16_20head.color = new Color(0.0f,0.0f,0.0f,0.0f);
-		lines16_20val.color = new Color(0.0f,0.0f,0.0f,0.0f);
-		lines21_25head.color = new Color(0.0f,0.0f,0.0f,0.0f);
-		lines21_25val.color = new Color(0.0f,0.0f,0.0f,0.0f);
-		lines2way_head.color = new Color(0.0f,0.0f,0.0f,0.0f);
-		lines2way_val.color = new Color(0.0f,0.0f,0.0f,0.0f);
-		bet2_head.color = new Color(0.0f,0.0f,0.0f,0.0f);
-		bet2_val.color = new Color(0.0f,0.0f,0.0f,0.0f);
-		bet5_head.color = new Color(0.0f,0.0f,0.0f,0.0f);
-		bet5_val.color = new Color(0.0f,0.0f,0.0f,0.0f);
-		bet10_head.color = new Color(0.0f,0.0f,0.0f,0.0f);
-		bet10_val.color = new Color(0.0f,0.0f,0.0f,0.0f);
-		bet20_head.color = new Color(0.0f,0.0f,0.0f,0.0f);
-		bet20_val.color = new Color(0.0f,0.0f,0.0f,0.0f);
-		bet50_head.color = new Color(0.0f,0.0f,0.0f,0.0f);
-		bet50_val.color = new Color(0.0f,0.0f,0.0f,0.0f);
-		linehead.color = new Color(0.0f,0.0f,0.0f,0.0f);
-		bethead.color = new Color(0.0f,0.0f,0.0f,0.0f);
-		head.color = new Color(0.0f,0.0f,0.0f,0.0f);
+		// fade every text from where it stands now to clear; the step grows so the last frame lands exactly on clear
+		Color fadeto = new Color(0.0f,0.0f,0.0f,0.0f);
+		float fadestep = 1.0f/(51-y);
+		lines4_5head.color = Color.Lerp(lines4_5head.color,fadeto,fadestep);
+		lines4_5val.color = Color.Lerp(lines4_5val.color,fadeto,fadestep);
+		lines6_10head.color = Color.Lerp(lines6_10head.color,fadeto,fadestep);
+		lines6_10val.color = Color.Lerp(lines6_10val.color,fadeto,fadestep);
+		lines11_15head.color = Color.Lerp(lines11_15head.color,fadeto,fadestep);
+		lines11_15val.color = Color.Lerp(lines11_15val.color,fadeto,fadestep);
+		lines16_20head.color = Color.Lerp(lines16_20head.color,fadeto,fadestep);
+		lines16_20val.color = Color.Lerp(lines16_20val.color,fadeto,fadestep);
+		lines21_25head.color = Color.Lerp(lines21_25head.color,fadeto,fadestep);
+		lines21_25val.color = Color.Lerp(lines21_25val.color,fadeto,fadestep);
+		lines2way_head.color = Color.Lerp(lines2way_head.color,fadeto,fadestep);
+		lines2way_val.color = Color.Lerp(lines2way_val.color,fadeto,fadestep);
+		bet2_head.color = Color.Lerp(bet2_head.color,fadeto,fadestep);
+		bet2_val.color = Color.Lerp(bet2_val.color,fadeto,fadestep);
+		bet5_head.color = Color.Lerp(bet5_head.color,fadeto,fadestep);
+		bet5_val.color = Color.Lerp(bet5_val.color,fadeto,fadestep);
+		bet10_head.color = Color.Lerp(bet10_head.color,fadeto,fadestep);
+		bet10_val.color = Color.Lerp(bet10_val.color,fadeto,fadestep);
+		bet20_head.color = Color.Lerp(bet20_head.color,fadeto,fadestep);
+		bet20_val.color = Color.Lerp(bet20_val.color,fadeto,fadestep);
+		bet50_head.color = Color.Lerp(bet50_head.color,fadeto,fadestep);
+		bet50_val.color = Color.Lerp(bet50_val.color,fadeto,fadestep);
+		linehead.color = Color.Lerp(linehead.color,fadeto,fadestep);
+		bethead.color = Color.Lerp(bethead.color,fadeto,fadestep);
+		head.color = Color.Lerp(head.color,fadeto,fadestep);
 		buttback.renderer.material = notavailmat;	
-		buttbacktxt.color = new Color(0.0f,0.0f,0.0f,0.0f);
+		buttbacktxt.color = Color.Lerp(buttbacktxt.color,fadeto,fadestep);
 		buttbuy.renderer.material = notavailmat;
-		buttbuytxt.color = new Color(0.0f,0.0f,0.0f,0.0f);
+		buttbuytxt.color = Color.Lerp(buttbuytxt.color,fadeto,fadestep);
 		reel1.renderer.material = notavailmat;
 		reel2.renderer.material = notavailmat;
 		reel3.renderer.material = notavailmat;
@@ -314,9 +318,10 @@
 
 		yield return new WaitForSeconds(0.0f);
 	}
+	Vector3 startpos = transform.position;
 	for (var z=0; z < 51; z=z+1)
 	{
-	transform.position=movedummy.transform.position;
+	transform.position=Vector3.Lerp(startpos,movedummy.transform.position,(z+1)/51.0f);
 	
 	yield return new WaitForSeconds(0.0f);
 	}
